The one-line fuel summary always prints its fractional figures, such as fuel level, average use and laps remaining, in the default display format. A caller that shows fuel figures in another display format has no way to get a matching summary, so the same plan can read differently in two places. Let callers of BuildTimingSummary choose the display format for those figures, with one choice covering all of them. Callers that make no choice must get exactly the text they get today, and the whole-number figures (sample count, stops, stint laps) should not be affected.

BuildTimingSummary joins label prefixes with values from the plan, and every field whose name ends in 100 goes through ProjectionFormatter.HundredthsText. That function already takes a DisplayFormat as its second argument, so the means to vary the output exists one level down. The summary closes it off: all seven calls pass default(DisplayFormat), and neither r nor sampleCount gives a caller any say in it. The need is therefore not for new formatting logic, only for the choice to travel from the caller to those seven calls.

The simplest way to carry it is a third parameter on BuildTimingSummary of type DisplayFormat, called format, that defaults to default(DisplayFormat). The command line calls the method with a plan and a clean lap count, and a test does the same, so both keep compiling and end up passing the same value as now. I considered a second overload with the two-argument form forwarding to it, but that gives two entry points to document for one method body. The default value says the same thing in the signature itself, and default(DisplayFormat) is a legal parameter default whatever kind of type DisplayFormat is.

I also thought about separate formats for the fuel amounts and for LapsInRace100 and LapsRemain100, since laps and fuel are different quantities. The present code treats them alike, with the same formatter and the same argument, and nothing in it hints that they should diverge. One format for all seven keeps the line consistent within itself. Putting the choice in a static setting would be worse still: the summary depends only on its arguments for this today, and a shared setting would let one caller alter another caller's text.

Take a plan whose Average100 is 240 and a sample count of 5. The existing test expects "average 2.4 over clean laps: 5", probably from a value like that. Today the average comes from HundredthsText(240, default(DisplayFormat)), whatever the caller would prefer. With the parameter left out, the call receives the very same two arguments, so the text is the same. With some other format passed, the call becomes HundredthsText(240, format), and the average reads however the projection formatter renders 240 in that format, while the 5 still comes from sampleCount.ToString(Inv).

The whole-number parts need a deliberate decision. Stops and StintLaps go through NumberText, which is called with the value alone, and sampleCount is printed with the invariant culture. These are counts with no fraction to present, so the format has no business with them and I leave all three as they are. The parameter documentation should say so, because someone passing a format might otherwise expect it to reach every number in the line. The labels and their order stay put as well.

Two comments have to follow. The method summary says the hundredths fields use a default DisplayFormat, which stops being true once a caller can pass another one. The comment at the top of the file describes the fuel summary as printing through the projection formatter, which remains correct but omits that the format is now the caller's to pick. Since I am documenting the new parameter, I describe r and sampleCount too, so that the method does not end up with only one of its three parameters explained.

A test should pin down two things. First, leaving the format out and passing default(DisplayFormat) explicitly give equal strings for the same plan. Second, with a non-default format, each of the seven figures appears as HundredthsText renders it in that format, while the sample count, stops and stint laps read as before. The plan for the second test needs values that the two formats render differently, otherwise a call still stuck on the default would slip through. Which non-default formats are worth using there still has to be checked against DisplayFormat itself.

@@ -1,8 +1,9 @@
 /*
  * Builds one-line text summaries of a fuel plan and a wind reading by joining localized label
  * prefixes with formatted values. The fuel summary prints the plan's hundredths-scaled fields
- * through the projection formatter, and the wind summary swaps int.MinValue fields for localized
- * placeholders. Bare integers are printed with the invariant culture held in Inv.
+ * through the projection formatter, in the display format the caller chooses or else the default
+ * one, and the wind summary swaps int.MinValue fields for localized placeholders. Bare integers
+ * are printed with the invariant culture held in Inv.
  */
 using App.Fuel.Projection;
 using RaceOverlay.Race;
@@ -13,21 +14,30 @@
     internal static class TelemetryFormatter
     {
         /// <summary>
-        /// Fields ending in 100 go through HundredthsText with a default DisplayFormat, Stops and
+        /// Fields ending in 100 go through HundredthsText with the given format, Stops and
         /// StintLaps go through NumberText, and sampleCount is printed directly.
         /// </summary>
-        public static string BuildTimingSummary(in FuelPlan r, int sampleCount)
+        /// <param name="r">Plan whose fields are printed.</param>
+        /// <param name="sampleCount">Count printed after the samples prefix.</param>
+        /// <param name="format">
+        /// Applied to every field ending in 100. The default DisplayFormat is used when it is left
+        /// out. Stops, StintLaps and sampleCount are whole numbers and ignore it.
+        /// </param>
+        public static string BuildTimingSummary(
+            in FuelPlan r,
+            int sampleCount,
+            DisplayFormat format = default(DisplayFormat))
         {
             string section =
-                Localization.Labels.FuelLevelPrefix() + ProjectionFormatter.HundredthsText(r.Level100, default(DisplayFormat)) +
-                Localization.Labels.LapsInRacePrefix() + ProjectionFormatter.HundredthsText(r.LapsInRace100, default(DisplayFormat)) +
-                Localization.Labels.LastLapPrefix() + ProjectionFormatter.HundredthsText(r.LastLap100, default(DisplayFormat)) +
-                Localization.Labels.AveragePrefix() + ProjectionFormatter.HundredthsText(r.Average100, default(DisplayFormat)) +
+                Localization.Labels.FuelLevelPrefix() + ProjectionFormatter.HundredthsText(r.Level100, format) +
+                Localization.Labels.LapsInRacePrefix() + ProjectionFormatter.HundredthsText(r.LapsInRace100, format) +
+                Localization.Labels.LastLapPrefix() + ProjectionFormatter.HundredthsText(r.LastLap100, format) +
+                Localization.Labels.AveragePrefix() + ProjectionFormatter.HundredthsText(r.Average100, format) +
                 Localization.Labels.SamplesPrefix() + sampleCount.ToString(Inv) +
-                Localization.Labels.LapsRemainPrefix() + ProjectionFormatter.HundredthsText(r.LapsRemain100, default(DisplayFormat)) +
-                Localization.Labels.RefuelPrefix() + ProjectionFormatter.HundredthsText(r.Refuel100, default(DisplayFormat)) +
+                Localization.Labels.LapsRemainPrefix() + ProjectionFormatter.HundredthsText(r.LapsRemain100, format) +
+                Localization.Labels.RefuelPrefix() + ProjectionFormatter.HundredthsText(r.Refuel100, format) +
                 Localization.Labels.StopsPrefix() + ProjectionFormatter.NumberText(r.Stops) +
-                Localization.Labels.FuelAtEndPrefix() + ProjectionFormatter.HundredthsText(r.FuelAtEnd100, default(DisplayFormat)) +
+                Localization.Labels.FuelAtEndPrefix() + ProjectionFormatter.HundredthsText(r.FuelAtEnd100, format) +
                 Localization.Labels.StintLapsPrefix() + ProjectionFormatter.NumberText(r.StintLaps) +
                 Localization.Labels.SummaryEnd();
 
